Browsing the album is awkward. Once a single photo is open, the only way to see another one is to close it, find the next thumbnail and open that. A swipe during the single view flips the grid page hidden behind it while the same photo stays on screen. Deleting a photo always closes the view, and deleting the last photo on the last page leaves an empty grid page. If a photo is opened before its texture arrives, it stays blank. In the editor and on desktop there is no way to change pages at all.

Wanted: moving one photo at a time inside the single view, by swipe, by buttons (wired to ShowNextPhoto and ShowPreviousPhoto) and by the left and right arrow keys off mobile. The arrow keys also flip grid pages. After a deletion the view should show the neighbouring photo, and the grid should land on a page that exists.

Today the swipe handler knows only one kind of step, a grid page. When a horizontal swipe passes its checks, it decrements or increments `page`, clamps it, logs and calls `RefreshAlbum`. It never looks at `isDelete`, the flag that says a single photo is open. So while the enlarged photo covers the screen, a swipe flips the grid underneath and the user sees nothing change. The only way to reach the next photo is to close the view and tap another thumbnail. That is the main gap: the single-photo view has no notion of a neighbouring photo.

The natural model is already in the file. Photos are addressed by one index shared by `album.albumsList` and `albumTexture`, and `OpenPhotos` stores that index in `currentIndex`. Stepping means showing `currentIndex + 1` or `currentIndex - 1`, bounded by `album.albumsList.Count`. I don't want to change what a swipe means in the grid, only what it means while a photo is shown. So I put the decision in one place, a `Navigate(bool forward)` that steps a photo when `isDelete` is true and flips a page otherwise. The swipe handler then only decides the direction. It keeps its existing mapping: a swipe toward the right goes back, a swipe toward the left goes forward. It also keeps its two log lines.

The page flip moves into `FlipPage(int offset)`, which applies both clamps, to 0 and to `pageNum - 1`. The old branches clamped only the bound they moved toward. Since `page` is always in range before a flip, applying both clamps gives the same result. With `pageNum` of 1, a forward flip takes `page` from 0 to 1 and clamps it back to 0, as the old forward branch did. I could have kept two copies of the clamping inside the swipe branches, but keyboard input needs the same logic, and one method avoids a third copy.

Photo stepping goes through `StepPhoto(int offset)`. It does nothing when no photo is shown or when the target index would fall outside the album. I chose not to wrap around from the last photo to the first. Wrapping would conflict with how grid pages behave at their bounds and could surprise someone deleting photos near the end. The actual display goes into `ShowPhotoAt(int index)`. It sets `currentIndex`, puts `albumTexture[index]` on the `RawImage` and moves `page` to `index / 6` when that differs, redrawing the grid. That last part means closing the view after browsing lands on the page that holds the photo just seen, not the page it was opened from. `OpenPhotos` now uses `ShowPhotoAt` too. It activates the view before setting the texture, as before, because `GetComponentInChildren` skips inactive children. When opened from a thumbnail, the page already matches, so no extra redraw happens.

For buttons in the photo view, two public methods, `ShowNextPhoto` and `ShowPreviousPhoto`, call `StepPhoto` with 1 and -1. They are the only new names anyone needs, because a scene must wire buttons to them. Like `DeletePhotos`, they are no-ops unless a photo is open.

`Update` calls the touch handler only on Android and iOS, so in the editor and on desktop the grid cannot be paged at all. I add an `else` that reads the arrow keys with `Input.GetKeyDown`. Right goes forward and left goes back, through the same `Navigate`. Keys are deliberate presses, so I don't hold them back with `_canFlip`. That one-second wait exists to stop a sloppy touch from turning into several flips. Swipes still pass through `_canFlip`, photo steps included, and the existing comment about setting it even at a bound stays true for photos at either end.

Deletion is where the current behaviour is most visibly wrong. `DeletePhotos` clears `isDelete`, hides the delete button, plays "AlbumShow_Out" and calls `RemoveAlbum`. `RemoveAlbum` recomputes `pageNum` but never revisits `page`. Take 7 photos with photo 6 opened from page 1. After the removal there are 6 photos, and `pageNum` is (6 - 1) / 6 + 1 = 1, but `page` stays 1. `RefreshAlbum` then collects nothing for page 1 and clears all the slots, leaving a blank grid until the user swipes back. I add a clamp right after `pageNum` is computed: if `page > pageNum - 1`, set it to `pageNum - 1`. Because `RemoveAlbum` is public, this protects any caller, not just the delete button.

With browsing in place, closing the view on delete is also the wrong reaction. After the removal, `DeletePhotos` now checks whether photos remain. If none do, it does what it did before: clears `isDelete`, hides the delete button and plays "AlbumShow_Out". Otherwise it shows `Mathf.Min(currentIndex, album.albumsList.Count - 1)`. That is the photo that slid into the deleted one's index, or its predecessor when the last photo was deleted. In the example above, 6 photos remain, `currentIndex` is 6, the target is 5, `page` has already been clamped to 0 and 5 / 6 is 0, so no second redraw happens and the view shows photo 5. The removal now runs before any view change, which is harmless because the removal itself does not touch the view.

A second example for swipes: 13 photos, photo 5 open on page 0, and a swipe toward the left. Today `page` becomes 1, the hidden grid redraws with photos 6 to 11, and the visible photo stays 5. With the new logic `StepPhoto(1)` targets 6, which is below 13. `ShowPhotoAt(6)` puts texture 6 on the view and, since 6 / 6 is 1, moves `page` to 1 and redraws. Closing the view then shows page 1 with photo 6 in its first slot.

There is a related gap in `ReturnAlbumTexture`. Textures arrive asynchronously, and a thumbnail can be opened, or a photo stepped to, while its slot is still null. The `RawImage` then shows nothing and is never updated, because the loader only writes `albumTexture[i]` and, once all slots are filled, redraws the grid. I add a check there: if a photo is shown and `i == currentIndex`, the incoming texture goes straight onto the `RawImage`. This runs regardless of `isAutoOpen`, but `isDelete` can only be true after `OpenPhotos`, so the screenshot-side instance, which has `isAutoOpen` false, never reaches it.

`OpneAlbum` hides the photo view but leaves `isDelete` as it was. Before this change that only meant a stale delete button. Now that swipes and keys branch on `isDelete`, reopening the album with a hidden but still "open" photo would make every swipe step invisible photos instead of flipping pages. So `OpneAlbum` now clears `isDelete` and hides `deletePhoto` in both directions, matching what `ClosePhotos` does. `deletePhoto` is set up next to `albumPhoto` wherever the album scene is built, so this should be safe. That probably holds for every scene that opens the album, but it still needs checking.

Several comments become false and need updating: the swipe handler's summary and the inline note on swipe direction, the notes on `page` and `isDelete`, and the `DeletePhotos` summary, which promised that the view always animates out. `RemoveAlbum` gets a short inline comment on the new clamp. Nothing changes in the XML format, the file path or how loaders are started.

A test should pin down the following. Deleting the only photo on the last page moves `page` back to the previous page and leaves the grid filled. Deleting from the middle shows the photo that followed. Deleting the last photo in the list shows its predecessor. Deleting the only photo closes the view. Stepping past either end leaves `currentIndex` unchanged. Stepping across a multiple of six moves `page`. A texture arriving for the shown index appears on the view. Finally, after `OpneAlbum(true)` a swipe flips pages even if a photo was open before.

@@ -28,22 +28,24 @@
     /// </summary>
     List<Texture2D> albumTexture;
     /// <summary>
-    /// Zero-based page now shown, kept between 0 and pageNum - 1 by the swipe handler.
+    /// Zero-based page now shown, kept between 0 and pageNum - 1 by FlipPage, by ShowPhotoAt and by
+    /// RemoveAlbum.
     /// </summary>
     int page = 0;
     bool isOpenAlbum = false;
     List<int> pageList = new List<int>();
     int currentIndex = 0;
     /// <summary>
-    /// Set while a single photo is shown, so DeletePhotos acts only on a photo the user opened.
+    /// Set while a single photo is shown, so DeletePhotos acts only on a photo the user opened, and
+    /// swipes or arrow keys step from photo to photo instead of flipping pages.
     /// </summary>
     bool isDelete = false;
     public bool isAutoOpen=true;
 
     /// <summary>
-    /// A swipe flips one page. It must be a single touch that moved and ended within 0.35 s, travel
-    /// mostly sideways, and cover more than 10% of the screen width. After a flip, _canFlip blocks
-    /// further flips for one second.
+    /// A swipe moves one step: a page in the grid, or a photo while a single photo is shown. It must
+    /// be a single touch that moved and ended within 0.35 s, travel mostly sideways, and cover more
+    /// than 10% of the screen width. After a step, _canFlip blocks further steps for one second.
     /// </summary>
     void AlbumHandlerTapInput()
     {
@@ -76,27 +78,18 @@
                     {
                         if (moveX > 0.1f && _canFlip == true)
                         {
-                            // A swipe toward the right goes back one page; a swipe toward the left
-                            // goes forward one.
+                            // A swipe toward the right goes back one step; a swipe toward the left
+                            // goes forward one. A step is a page in the grid, or a photo while one
+                            // is shown.
                             if (tapEndPos.x > _tapStartPos.x)
                             {
-                                page--;
-                                if (page <= 0)
-                                {
-                                    page = 0;
-                                }
+                                Navigate(false);
                                 Debug.LogError("向左滑动 page "+ page);
-                                RefreshAlbum();
                             }
                             else
                             {
-                                page++;
-                                if (page >=pageNum-1)
-                                {
-                                    page = pageNum - 1;
-                                }
+                                Navigate(true);
                                 Debug.LogError("向右滑动 page " + page);
-                                RefreshAlbum();
                             }
                             // Set even when the page was already at a bound, so the one-second
                             // wait starts after any accepted swipe.
@@ -107,6 +100,83 @@
             }
         }
     }
+    /// <summary>
+    /// One step forward or back: to the neighbouring photo while a single photo is shown, otherwise
+    /// to the neighbouring page of the grid.
+    /// </summary>
+    void Navigate(bool forward)
+    {
+        if (isDelete == true)
+        {
+            StepPhoto(forward ? 1 : -1);
+        }
+        else
+        {
+            FlipPage(forward ? 1 : -1);
+        }
+    }
+    /// <summary>
+    /// Moves page by offset, held between 0 and pageNum - 1, and redraws the grid.
+    /// </summary>
+    void FlipPage(int offset)
+    {
+        page += offset;
+        if (page <= 0)
+        {
+            page = 0;
+        }
+        if (page >= pageNum - 1)
+        {
+            page = pageNum - 1;
+        }
+        RefreshAlbum();
+    }
+    /// <summary>
+    /// Moves the single-photo view by offset photos. Does nothing when no photo is shown or the step
+    /// would leave the album; the view does not wrap around.
+    /// </summary>
+    void StepPhoto(int offset)
+    {
+        if (isDelete == false)
+        {
+            return;
+        }
+        int target = currentIndex + offset;
+        if (target < 0 || target >= album.albumsList.Count)
+        {
+            return;
+        }
+        ShowPhotoAt(target);
+    }
+    /// <summary>
+    /// For a button in the single-photo view; shows the next photo of the album.
+    /// </summary>
+    public void ShowNextPhoto()
+    {
+        StepPhoto(1);
+    }
+    /// <summary>
+    /// For a button in the single-photo view; shows the previous photo of the album.
+    /// </summary>
+    public void ShowPreviousPhoto()
+    {
+        StepPhoto(-1);
+    }
+    /// <summary>
+    /// Arrow keys on platforms without the swipe handler: right goes forward one step, left goes
+    /// back one. Keys are not held back by _canFlip.
+    /// </summary>
+    void AlbumHandlerKeyInput()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            Navigate(true);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            Navigate(false);
+        }
+    }
     private Vector2 _tapStartPos;
     /// <summary>
     /// Cleared only when a swipe is accepted. After a swipe slower than 0.35 s it stays set, so the
@@ -160,17 +230,23 @@
             {
                 AlbumHandlerTapInput();
             }
-        }
-
-
-    }
-    /// <summary>
-    /// The single-photo view is hidden either way; opening also redraws the grid for the current
-    /// page.
+            else
+            {
+                AlbumHandlerKeyInput();
+            }
+        }
+
+
+    }
+    /// <summary>
+    /// The single-photo view and its delete button are hidden either way, so swipes and keys flip
+    /// pages again; opening also redraws the grid for the current page.
     /// </summary>
     public void OpneAlbum(bool open)
     {
         isOpenAlbum = open;
+        isDelete = false;
+        deletePhoto.SetActive(false);
         if (isOpenAlbum == true)
         {
             RefreshAlbum();
@@ -184,7 +260,9 @@
     }
     /// <summary>
     /// Works only after OpenPhotos. The index check keeps currentIndex from pointing past the end
-    /// of the list. The view animates out before the removal redraws the grid.
+    /// of the list. After the removal redraws the grid, the view shows the photo that followed the
+    /// deleted one, or its predecessor when the last photo was deleted; it animates out only when
+    /// the album is left empty.
     /// </summary>
     public void DeletePhotos()
     {
@@ -192,10 +270,17 @@
         {
             if (currentIndex < album.albumsList.Count)
             {
-                isDelete = false;
-                deletePhoto.SetActive(false);
-                albumPhoto.GetComponent<Animator>().Play("AlbumShow_Out");
                 RemoveAlbum(currentIndex);
+                if (album.albumsList.Count == 0)
+                {
+                    isDelete = false;
+                    deletePhoto.SetActive(false);
+                    albumPhoto.GetComponent<Animator>().Play("AlbumShow_Out");
+                }
+                else
+                {
+                    ShowPhotoAt(Mathf.Min(currentIndex, album.albumsList.Count - 1));
+                }
             }
         }
     }
@@ -205,15 +290,29 @@
     /// </summary>
     public void OpenPhotos(int index)
     {
-        currentIndex = index;
         if (albumPhoto.activeSelf == false)
         {
             albumPhoto.SetActive(true);
         }
-        albumPhoto.GetComponentInChildren<RawImage>().texture = albumTexture[index];
+        ShowPhotoAt(index);
         albumPhoto.GetComponent<Animator>().Play("AlbumShow_In");
         isDelete = true;
         deletePhoto.SetActive(true);
+    }
+    /// <summary>
+    /// Puts photo index on the single-photo view and moves the grid to the page holding it, so
+    /// closing the view lands on that photo's page.
+    /// </summary>
+    void ShowPhotoAt(int index)
+    {
+        currentIndex = index;
+        albumPhoto.GetComponentInChildren<RawImage>().texture = albumTexture[index];
+        int photoPage = index / 6;
+        if (photoPage != page)
+        {
+            page = photoPage;
+            RefreshAlbum();
+        }
     }
     public void ClosePhotos()
     {
@@ -243,6 +342,12 @@
         // pages, 13 give 3 and none gives 1.
         pageNum = (album.albumsList.Count - 1) / 6 + 1;
         Debug.LogError("相册数量:" + album.albumsList.Count+ " | 收藏页面数量:" + pageNum);
+        // Removing the only photo on the last page drops that page, so the grid moves back to the
+        // new last page instead of showing an empty one.
+        if (page > pageNum - 1)
+        {
+            page = pageNum - 1;
+        }
         RefreshAlbum();
     }
 
@@ -253,6 +358,12 @@
     public void ReturnAlbumTexture(Texture2D tex, int i)
     {
         albumTexture[i] = tex;
+
+        // A photo opened before its loader reported shows nothing until its texture arrives.
+        if (isDelete == true && i == currentIndex)
+        {
+            albumPhoto.GetComponentInChildren<RawImage>().texture = tex;
+        }
 
         if (isAutoOpen == true)
         {
